The detailed payables report for a supplier shows four totals on screen: opening, increase, decrease and closing. The data handed over for export and for the find step carries only the opening and closing balances. Anyone laying out a template from it cannot show how one balance becomes the other without summing the detail rows again.

Please supply the period's total increase and decrease in both places as well, under the column names TongPSTang and TongPSGiam, on the first row beside the balances. Existing columns keep their names and values; the new ones follow TienCK.

The header comment says the report has four summary blocks, for the opening, increase, decrease and closing totals, and that the export and find hooks read blocks 0 and 3 by position. The code bears that out. Each hook declares tienDk and tienCk, fills them from SummaryBlocks[0] and SummaryBlocks[3], and writes them to TienDK and TienCK on the first row. Blocks 1 and 2, the two movements, are never read in either hook, so the totals the user sees on screen stop there.

That leaves whoever consumes these tables with a start and an end but no bridge between them. Take a supplier with an opening of 1,000,000, increases of 300,000 and decreases of 500,000, and so a closing of 800,000. Today the first row of the export carries TienDK 1,000,000 and TienCK 800,000 and nothing that accounts for the 200,000 drop. With the change the same row also has TongPSTang 300,000 and TongPSGiam 500,000, and the find table gets the same two figures.

The figures should come from the summary blocks and not from a fresh sum inside the hooks. The hooks already take the balances that way, so the four numbers share one source and agree with what the screen shows. Summing dt in the export hook would be a second calculation of the same thing, and the find hook would be worse off: its code writes only to the first row of dtFind, and I cannot assume that table holds every detail row of the period.

Each block read now takes a count check, braces, and a Convert.ToDouble around a null-conditional Invoke. There are four such reads across the two hooks, and following the pattern would make eight. I prefer one small private helper, GetBlockTotal, that takes the report, a position and the form. It returns 0 when the position is beyond the defined blocks and otherwise evaluates exactly the expression used today. The check index < Count is the same test as Count > 0 for position 0 and Count > 3 for position 3. A block without a getter still ends up as 0, because Convert.ToDouble of a null object is 0.

Four bare positions would be easy to mix up, and swapping 1 and 2 would give a plausible but wrong export. So I name them with constants next to the helper: BlockDauKy, BlockPsTang, BlockPsGiam and BlockCuoiKy, numbered 0 to 3. Looking blocks up by display name is the other option, and the header says the closing block does so through the form. But the hooks work from report.SummaryBlocks, where I only know the position and GetValue are usable, and changing how the existing balances are found is more than this needs.

For the column names I want something that cannot be confused with the movement on a single row. The detail rows probably have PSTang and PSGiam columns of their own, and reusing those names would overwrite the first row's movement with the period total. TongPSTang and TongPSGiam avoid that. It is still worth checking that the stored procedure and the partner details do not already return columns with those names.

Placement matters a little. I add the new columns straight after TienCK, so TenKH, TienDK and TienCK keep their order. When a supplier combo is found, the partner details are appended afterwards and so probably sit two positions further right than today. A template that binds by name does not notice; one that counts columns would. Putting the totals after the partner columns would avoid the shift, but it would separate them from the balances they explain, so I keep the four amounts together.

The edge cases stay where they are. Both hooks write to Rows[0], so an empty table still fails there as it does now, and I am not changing that here. The form is still obtained with an as cast and passed to the getters as it is, null included. The evaluation order runs opening, increase, decrease, closing, so the closing block is still read last. The two extra getter calls should be cheap, since those blocks probably just total rows that are already loaded.

Two comments become false and need mending. The header says the hooks read blocks 0 and 3, and it should now say that they read all four through named positions that must match the order of definition. The comment in the find hook says the table gets only the two balance columns; it should mention the two movement totals, while its remark that TenKH is not written there remains true.

A test should pin the first row of each table for the example above: 1,000,000, 300,000, 500,000 and 800,000 in TienDK, TongPSTang, TongPSGiam and TienCK. Unequal movements matter, because equal ones would hide a swap of the two positions. A second case with no movement in the period should give 0 in both new columns and equal balances. For the export it is also worth asserting that a second row has no value in the new columns, since the totals belong on the first row only.

@@ -2,8 +2,8 @@
  * Defines the detailed payables report for one supplier. A stored procedure fills the grid, and
  * the supplier filter feeds both that query and the opening balance. Four summary blocks show the
  * opening, increase, decrease and closing totals. The closing block reads the other blocks by
- * display name, while the export and find hooks read blocks 0 and 3 by position, so names and
- * order must stay in step.
+ * display name, while the export and find hooks read all four blocks by position through the
+ * Block* constants, so names, order and constants must stay in step.
  */
 using System;
 using System.Data;
@@ -20,6 +20,21 @@
     [MenuForm("lblS321_BCCongNoPhaiTraCTietHH", "S10F_BC_CongNoPhaiTraChiTietHH")]
     public class BcCongNoPhaiTraChiTietHHLoader : BaoCaoLoader
     {
+        // Positions of the summary blocks, in the order in which ReportDef defines them.
+        private const int BlockDauKy = 0;
+        private const int BlockPsTang = 1;
+        private const int BlockPsGiam = 2;
+        private const int BlockCuoiKy = 3;
+
+        // Reads the value of one summary block by position. A block that is not defined, or that
+        // has no getter, counts as zero.
+        private static double GetBlockTotal(ReportDef report, int index, SydaraFormBaoCao form)
+        {
+            return index < report.SummaryBlocks.Count
+                ? Convert.ToDouble(report.SummaryBlocks[index].GetValue?.Invoke(form))
+                : 0;
+        }
+
         protected override void ReportDef(ReportDef report)
         {
             report
@@ -80,30 +95,27 @@
                     exportDataFactory: g => g.Table.Copy(),
                     extraAction: (form, dt) =>
                     {
-                        double tienDk = 0;
-                        double tienCk = 0;
-
                         var baseForm = form as SydaraFormBaoCao;
                         // With searchAllChildren set to true, Find also searches nested panels. A
                         // null form or a missing combo leaves cbo null.
                         var cbo = baseForm?.pnlFilter.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
 
-                        if (report.SummaryBlocks.Count > 0)
-                        {
-                            tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(baseForm));
-                        }
-                        if (report.SummaryBlocks.Count > 3)
-                        {
-                            tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(baseForm));
-                        }
+                        double tienDk = GetBlockTotal(report, BlockDauKy, baseForm);
+                        double tongTang = GetBlockTotal(report, BlockPsTang, baseForm);
+                        double tongGiam = GetBlockTotal(report, BlockPsGiam, baseForm);
+                        double tienCk = GetBlockTotal(report, BlockCuoiKy, baseForm);
                         dt.AddColumn("TenKH");
                         dt.AddColumn("TienDK", typeof(double));
                         dt.AddColumn("TienCK", typeof(double));
+                        dt.AddColumn("TongPSTang", typeof(double));
+                        dt.AddColumn("TongPSGiam", typeof(double));
                         // The values go only on the first row, so the exported table needs at
                         // least one row. The name is blank if no combo was found.
                         CoreCols.SetValue("TenKH", dt.Rows[0], cbo != null ? cbo.aaValueName : "");
                         CoreCols.SetValue("TienDK", dt.Rows[0], tienDk);
                         CoreCols.SetValue("TienCK", dt.Rows[0], tienCk);
+                        CoreCols.SetValue("TongPSTang", dt.Rows[0], tongTang);
+                        CoreCols.SetValue("TongPSGiam", dt.Rows[0], tongGiam);
                         if (cbo != null)
                         {
 
@@ -120,28 +132,25 @@
 
                 .WithOnDtFind((baseForm, dtFind) =>
                 {
-                    double tienDk = 0;
-                    double tienCk = 0;
-
                     var form = baseForm as SydaraFormBaoCao;
                     var cbo = form?.pnlFilter.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
 
-                    if (report.SummaryBlocks.Count > 0)
-                    {
-                        tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(form));
-                    }
-                    if (report.SummaryBlocks.Count > 3)
-                    {
-                        tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(form));
-                    }
-                    // The find table gets only the two balance columns, written straight onto its
-                    // first row, without TenKH.
+                    double tienDk = GetBlockTotal(report, BlockDauKy, form);
+                    double tongTang = GetBlockTotal(report, BlockPsTang, form);
+                    double tongGiam = GetBlockTotal(report, BlockPsGiam, form);
+                    double tienCk = GetBlockTotal(report, BlockCuoiKy, form);
+                    // The find table gets the two balances and the two movement totals, written
+                    // straight onto its first row, without TenKH.
                     dtFind.AddColumn("TienDK", typeof(double));
                     dtFind.AddColumn("TienCK", typeof(double));
+                    dtFind.AddColumn("TongPSTang", typeof(double));
+                    dtFind.AddColumn("TongPSGiam", typeof(double));
 
                     var row = dtFind.Rows[0];
                     row["TienDK"] = tienDk;
                     row["TienCK"] = tienCk;
+                    row["TongPSTang"] = tongTang;
+                    row["TongPSGiam"] = tongGiam;
 
                     if (cbo != null)
                     {
